Tea2 parameter codes are only understood when the number after PID or PPID is plain decimal. A code such as "PID 0x2A", "PPID 2Ah" or "PID:42" fails the conversion, although its meaning is clear. Accept hexadecimal numbers marked by a leading 0x or a trailing h, and allow a single colon, equals sign or hash between prefix and number. Codes that work today must give the same ids. A number that still can't be read, or doesn't fit, should fail with the same kind of exception as now, but its message should name the offending code.

The converter recognises a Tea2 code by its prefix, cuts that prefix off, trims what is left and hands it to ushort.Parse. That works for exactly one spelling of the number: decimal digits, with an optional sign in front and optional whitespace around them. Everything else after a recognised prefix ends in an exception, even when a reader would have no doubt about the number that is meant.

Two concrete inputs show this. For "PID 42" the remainder is " 42", which trims to "42" and gives a Pid with Number 42. For "PID 0x2A" the remainder trims to "0x2A", and ushort.Parse with its default style rejects the letter x with a FormatException. The same happens to "PPID 2Ah" because of its letters, and to "PID:42" because the colon stays in front of the digits.

The second weakness is the failure itself. The FormatException from ushort.Parse speaks about an input string in general and says nothing about the parameter code it came from. AutoMapper probably wraps it in its own mapping exception, but that names types and not the code. Whoever reads it has to find the bad id some other way.

I want to widen what is read without changing what already works. So the decimal path keeps the very same call, ushort.Parse with one argument, applied to the same trimmed text. The two new steps in front of it only act on text that this call refuses today: a remainder that begins with a colon, an equals sign or a hash, and a remainder that begins with 0x or ends with h.

Hexadecimal needs an explicit mark. Guessing from the digits would be wrong: "PID 10" means ten now and must go on meaning ten, while "PID 2A" could only be hexadecimal. If I accepted the second without a mark, two neighbouring ids from one source would silently be read in different bases. I therefore leave unmarked "2A" as an error and accept only the 0x and h notations, in either letter case.

Falling back to a Doid for numbers that can't be read is the other option the code suggests, since that is where codes without either prefix end up. I decide against it. A code that starts with PID claims to be a Pid, and turning it into a Doid would hide a malformed id behind a valid-looking object of another class. An exception that names the code is more honest and keeps today's behaviour of refusing such input.

The PID and PPID branches currently repeat the same substring, trim and parse sequence, differing only in the length 3 or 4 and in the class they create. Adding the new notations to both copies would double the logic and invite them to drift apart. One helper, ParseTea2Number, takes the code and its prefix and returns the ushort, so both branches shrink to a prefix check and an object creation. The prefixes become constants, and the length to cut off follows from the constant itself.

The order of the two checks stays as it is, and the comment about "PPID" not starting with "PID" remains true, because the constants hold the same texts and the comparison is still InvariantCultureIgnoreCase. The Doid return after them is not affected either; a Tea2 code without a recognised prefix never reaches the number reader.

Under the new lines "PID 0x2A" is stripped to "0x2A", TryGetTea2HexDigits yields "2A", and parsing with AllowHexSpecifier gives 42, so the result is a Pid with Number 42. "PID:42" loses its colon and goes down the decimal path to the same 42. The notations combine, so "PPID = 2Ah" loses the equals sign and the blank after it, then the h, and becomes a Ppid with Number 42.

Only one separator is taken off. "PID::42" leaves ":42", which the decimal parser refuses, and that is intended: a doubled separator looks more like a damaged code than a notation. A minus sign is deliberately not a separator, because "PID -42" is a negative number to ushort.Parse and raises an OverflowException now. Reading it as 42 would turn a rejected value into an accepted one.

The edges of the hexadecimal forms fall out well. "PID 0x" leaves no digits, and the parser throws a FormatException for the empty text. "PID 0x2Ah" takes the 0x route, leaves "2Ah" and fails on the h, so a number marked twice is refused. AllowHexSpecifier on its own permits no inner or surrounding whitespace, so "0x 2A" is refused as well. "0xFFFF" gives 65535, and "0x10000" overflows just as 65536 does in decimal.

For the errors I catch FormatException and OverflowException separately and throw the same type again with a message that quotes the whole code, keeping the first exception as the inner one. Any handler that distinguishes the two types, directly or through an inner exception, still sees the type it expects. Only the message text changes, along with one extra level of nesting, and that is the part of the failure a caller would notice.

Nothing has to change for the code that sets up mapping. The two mapper services register the profile with AddProfile, and neither the converter's signature nor the profile's constructor is touched. The new members are private, and the only new import is System.Globalization for NumberStyles and CultureInfo. The profile is a partial class, so the new member names must not clash with its other parts; all carry Tea2 in their name, which makes that unlikely, but a build has to confirm it.

A test should pin the old spelling first: "PID 42", "pid42" and "PPID 42" give 42 in the right class, and "PID 10" stays ten. Next come the new spellings with 0x, with h, with each of the three separators, and one combination for each prefix. Last come the refusals: "PID 2A", "PID::42" and "PID 0x" with a FormatException, "PID 65536" and "PID 0x10000" with an OverflowException, each message containing the code. If the test runs through the mapper, it probably has to look at the inner exceptions.

@@ -6,11 +6,14 @@
  * Scalar records become typed values with a unit caption, and a parameter becomes one list entry
  * per source node. Parameter ids are sorted into Pid, Ppid or Doid by the prefix of their code,
  * and a write response becomes a flat list of results that all carry the response's progress.
+ * The number of a Pid or Ppid may be written in decimal or in marked hexadecimal, with or without
+ * a separator after the prefix.
  */
 #region Imports
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using ElvaRo.ApciPlusWrapper.Commands.ParameterUpdate.Tea2Plus;
@@ -31,6 +34,35 @@
 
 internal partial class ApciPlusWrapperToValueObjectProfile : Profile
 {
+    #region Private Constants
+
+    /// <summary>
+    /// Prefix of a Tea2 code that stands for a Pid.
+    /// </summary>
+    private const string Tea2PidPrefix = "PID";
+
+    /// <summary>
+    /// Prefix of a Tea2 code that stands for a Ppid.
+    /// </summary>
+    private const string Tea2PpidPrefix = "PPID";
+
+    /// <summary>
+    /// One of these characters may stand between the prefix and the number, as in "PID:42".
+    /// </summary>
+    private const string Tea2NumberSeparators = ":=#";
+
+    /// <summary>
+    /// Marks a hexadecimal number from the front, as in "0x2A".
+    /// </summary>
+    private const string Tea2HexPrefix = "0x";
+
+    /// <summary>
+    /// Marks a hexadecimal number from the end, as in "2Ah".
+    /// </summary>
+    private const string Tea2HexSuffix = "h";
+
+    #endregion Private Constants
+
     #region Private Methods
 
     /// <summary>
@@ -94,32 +126,24 @@
         return output;
     }
 
+    /// <summary>
+    /// Sorts a parameter id into Pid, Ppid or Doid by the prefix of its code. The number of a Pid
+    /// or Ppid is read by <see cref="ParseTea2Number" />, which describes the accepted notations.
+    /// </summary>
     private IParameterId ConvertParameterIdToParameterId(ElvaRo.ApciPlusWrapper.Domain.IParameterId src, IParameterId? dest, ResolutionContext ctx)
     {
         if (src == null) return dest;
 
         if (src is ElvaRo.ApciPlusWrapper.Domain.ITea2ParameterId tea2ParameterId)
         {
-            string codeStr;
-            // Example: "PID 42" loses its first three characters to " 42", which is trimmed and
-            // parsed to 42, giving a Pid with Number 42. ushort.Parse throws for text that isn't a
-            // number or for values above 65535.
-            if (tea2ParameterId.Code.StartsWith("PID", StringComparison.InvariantCultureIgnoreCase))
-            {
-                codeStr = tea2ParameterId.Code;
-                var tea2PidNumberStr = codeStr.Substring(3, codeStr.Length - 3).Trim();
-                var code = ushort.Parse(tea2PidNumberStr);
-                return new Pid { Number = code };
-            }
+            // Example: "PID 42", "PID:42" and "PID 0x2A" all give a Pid with Number 42. Text that
+            // isn't a number and values above 65535 throw.
+            if (tea2ParameterId.Code.StartsWith(Tea2PidPrefix, StringComparison.InvariantCultureIgnoreCase))
+                return new Pid { Number = ParseTea2Number(tea2ParameterId.Code, Tea2PidPrefix) };
 
             // This check can't be reached by a PID code, because "PPID" does not start with "PID".
-            if (tea2ParameterId.Code.StartsWith("PPID", StringComparison.InvariantCultureIgnoreCase))
-            {
-                codeStr = tea2ParameterId.Code;
-                var tea2PpidNumberStr = codeStr.Substring(4, codeStr.Length - 4).Trim();
-                var code = ushort.Parse(tea2PpidNumberStr);
-                return new Ppid { Number = code };
-            }
+            if (tea2ParameterId.Code.StartsWith(Tea2PpidPrefix, StringComparison.InvariantCultureIgnoreCase))
+                return new Ppid { Number = ParseTea2Number(tea2ParameterId.Code, Tea2PpidPrefix) };
         }
 
         // Ids that are not Tea2, and Tea2 codes with neither prefix, become a Doid that keeps the
@@ -207,5 +231,59 @@
         return results;
     }
 
+    /// <summary>
+    /// Reads the number that follows the prefix of a Tea2 code. It may be decimal ("42") or
+    /// hexadecimal with a mark ("0x2A" or "2Ah"), and one separator may stand in front of it.
+    /// Throws FormatException for text that isn't a number and OverflowException for a number that
+    /// doesn't fit; both messages name the code.
+    /// </summary>
+    private static ushort ParseTea2Number(string code, string prefix)
+    {
+        var numberStr = code.Substring(prefix.Length).Trim();
+
+        // Only one separator is dropped, so "PID::42" is still refused.
+        if (numberStr.Length > 0 && Tea2NumberSeparators.IndexOf(numberStr[0]) >= 0)
+            numberStr = numberStr.Substring(1).TrimStart();
+
+        try
+        {
+            return TryGetTea2HexDigits(numberStr, out var hexDigits)
+                ? ushort.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+                : ushort.Parse(numberStr);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"The number in parameter code '{code}' can NOT be read.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                $"The number in parameter code '{code}' is NOT between {ushort.MinValue} and {ushort.MaxValue}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns true and the bare digits when the number is marked as hexadecimal. The digits
+    /// themselves are not checked. A number without a mark, such as "2A", is not taken as
+    /// hexadecimal, because "10" would then be ambiguous.
+    /// </summary>
+    private static bool TryGetTea2HexDigits(string numberStr, out string hexDigits)
+    {
+        if (numberStr.StartsWith(Tea2HexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            hexDigits = numberStr.Substring(Tea2HexPrefix.Length);
+            return true;
+        }
+
+        if (numberStr.EndsWith(Tea2HexSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            hexDigits = numberStr.Substring(0, numberStr.Length - Tea2HexSuffix.Length);
+            return true;
+        }
+
+        hexDigits = string.Empty;
+        return false;
+    }
+
     #endregion Private Methods
 }
